The container file browser only knows where it is now, not where it has been. Apart from opening a row, the only moves are up to the parent and refresh, so after going up by mistake or wandering off, people must remember the earlier directory and find its row again. Give the browser back and forward navigation that works the way it does in a web browser, lets the view tell when each direction is available and which directory it leads to, and is not disturbed by refreshes or by links that turn out to be files.

The view model keeps a single location, CurrentPath, and offers three commands: up, refresh and close preview. Once a listing arrives, CurrentPath is simply overwritten with the new path. The previous value is gone at that moment, so nothing in the class can answer the question of where the user came from. That overwrite is the cause of the gap, and it is also the natural place to remember the old location.

Up does not fill the gap. It only ever goes to the parent of the current path, so it depends on the shape of the path and not on the route taken. From /var/log it leads to /var, and once there nothing remembers that /var/log was open a second ago. The user has to spot the log row in a fresh listing and open it again. In a large directory that is tedious, and after several moves it relies entirely on memory.

I want two stacks of paths, one for directories behind the current one and one for directories ahead of it. Going somewhere new puts the old location on the back stack and empties the forward stack. Going back takes the top of the back stack and puts the location being left on the forward stack, and going forward does the mirror image. This is the behaviour everyone knows from a web browser, so it needs no explaining in the interface.

The alternative would be one list with an index into it. It holds the same information, but every new visit then has to cut off the tail and every step has to respect both ends. With two stacks, availability is just whether a stack has anything on it, and the target is whatever sits on top. I prefer the version with fewer off-by-one chances.

The important decision is when the history moves. It would be easy to pop a stack as soon as the back command runs, but a navigation here is asynchronous and may never be shown. The class counts navigations so that only the latest one's listing is shown, which means an earlier one can be overtaken. If the command popped immediately, an overtaken step would lose an entry for a directory the user never saw again.

So the commands only peek at the target and pass along which kind of step this is. The stacks change at the point where CurrentPath changes, in one small method, MoveTo, that does both. Either the listing is shown and the history moves with it, or neither happens. Because every shown listing goes through that one method, no displayed move can bypass the history.

Peeking early and popping later is safe only if the stack has not changed in between. It has not: the stacks change only when a listing is shown, and a newer navigation that gets shown makes the older one stale. The entry popped is therefore the same one that was peeked. Pressing back twice before the first listing arrives aims at the same directory twice and moves one step. Up already behaves that way, since it computes its target from CurrentPath, which is still the old one while a listing is pending.

Symlinks need care because one is first tried as a directory and, if that listing fails, read as a file. In that case the method previews the target and returns before CurrentPath is replaced. With the history updated at the same point as the path, a link to a file leaves no trace, which is right, since the user never left the directory. Back and forward themselves keep the default of no preview fallback, because every path in the history has already been shown as a location.

Refresh and the first load both ask for a path equal to CurrentPath: refresh passes it directly, and the field probably starts at the root, which is what the first load lists. A plain visit therefore counts only when the path differs from the current one. That keeps a refresh from adding a duplicate, and it also keeps the forward stack intact, so refreshing after going back does not throw away the way forward. It follows that neighbouring entries in the history always differ.

A concrete run shows the difference. Start at /, open /var, then /var/log, then go up. Under the present code CurrentPath ends as /var and the only other command that moves leads to /. Under the new code the back stack holds /, /var and /var/log with /var/log on top, so back leads straight to /var/log. After that step the back stack holds / and /var, the forward stack holds /var, and forward returns there.

A second case is a new visit from the middle. From / the user opens /etc, goes back, and is at / with /etc ahead. If they refresh, the path is equal and /etc stays ahead. If they open /usr instead, / goes on the back stack and the forward stack is emptied, so forward is no longer available. Keeping /etc ahead at that point would make forward mean something other than the step just undone.

For the view I follow the pattern that CanGoUp sets: plain booleans for availability, with each command doing nothing when there is nowhere to go. I derive them from two nullable paths, BackPath and ForwardPath, which a tooltip can show. All four are computed from the stacks, so they must be raised by hand whenever a move completes, just as CanGoUp is tied to CurrentPath. I raise them after CurrentPath is set, so a listener hears about the history only once the location agrees with it.

Nothing changes for existing callers. The detail view model constructs this class with the backend, an id and a token and calls EnsureLoaded, and the view's code-behind executes a row's OpenCommand; none of those signatures move. The extra parameter on the private Navigate is optional and defaults to an ordinary visit, so up, refresh and opening a row keep their calls. Buttons for the new commands still have to be bound in the view. Going back asks for a fresh listing instead of keeping old rows, so it shows the directory as it is now.

Tests should pin down the run above, including the values of both paths after each step, and the case where a refresh keeps the forward direction. They should also check that a symlink whose listing fails leaves both directions as they were, that a back step overtaken by a refresh loses no entry, and that back and forward on an empty history start no listing. A test that records property notifications is worthwhile too, because a missing one would leave a button stale while the logic itself looks correct.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Reactive;
 using System.Threading;
@@ -35,9 +36,31 @@
     int _navigation;
     string? _previewPath;
     string _previewText = "";
+    /// <summary>
+    /// Directories shown before the current one, the most recent on top. Neighbouring entries
+    /// always differ, because a refresh is not recorded.
+    /// </summary>
+    readonly Stack<string> _back = new();
+    /// <summary>Directories left by going back, the next one to return to on top.</summary>
+    readonly Stack<string> _forward = new();
+
+    /// <summary>How a navigation moves through the history once its listing is shown.</summary>
+    enum HistoryStep
+    {
+        /// <summary>An ordinary navigation: a new directory drops everything ahead.</summary>
+        Visit,
+        /// <summary>One step back, to the top of _back.</summary>
+        Back,
+        /// <summary>One step forward, to the top of _forward.</summary>
+        Forward,
+    }
 
     public ObservableCollection<ContainerFileRowViewModel> Entries { get; } = [];
     public ReactiveCommand<Unit, Unit> UpCommand { get; }
+    /// <summary>Returns to the directory shown before this one.</summary>
+    public ReactiveCommand<Unit, Unit> BackCommand { get; }
+    /// <summary>Undoes the last step back.</summary>
+    public ReactiveCommand<Unit, Unit> ForwardCommand { get; }
     public ReactiveCommand<Unit, Unit> RefreshCommand { get; }
     public ReactiveCommand<Unit, Unit> ClosePreviewCommand { get; }
 
@@ -51,6 +74,16 @@
             // At the root the command does nothing; CanGoUp exposes the same check for binding.
             if (CurrentPath != "/") Navigate(ContainerFiles.Parent(CurrentPath));
         });
+        // Back and forward only look at their target here. The history itself moves when the
+        // listing is shown, so a step that is overtaken or cancelled loses no entry.
+        BackCommand = ReactiveCommand.Create(() =>
+        {
+            if (BackPath is { } path) Navigate(path, step: HistoryStep.Back);
+        });
+        ForwardCommand = ReactiveCommand.Create(() =>
+        {
+            if (ForwardPath is { } path) Navigate(path, step: HistoryStep.Forward);
+        });
         RefreshCommand = ReactiveCommand.Create(() => Navigate(CurrentPath));
         ClosePreviewCommand = ReactiveCommand.Create(() => { PreviewPath = null; });
     }
@@ -68,6 +101,16 @@
     }
 
     public bool CanGoUp => CurrentPath != "/";
+
+    /// <summary>Where BackCommand leads, or null when there is nothing to go back to.</summary>
+    public string? BackPath => _back.TryPeek(out var path) ? path : null;
+
+    public bool CanGoBack => BackPath != null;
+
+    /// <summary>Where ForwardCommand leads, or null when no step back can be undone.</summary>
+    public string? ForwardPath => _forward.TryPeek(out var path) ? path : null;
+
+    public bool CanGoForward => ForwardPath != null;
 
     public bool IsLoading
     {
@@ -126,9 +169,38 @@
 
     // A symlink is first tried as a directory; if its listing comes back
     // with an error, it is read as a file instead.
-    void Navigate(string path, bool fallbackToPreview = false) => _ = NavigateAsync(path, fallbackToPreview);
-
-    async Task NavigateAsync(string path, bool fallbackToPreview)
+    void Navigate(string path, bool fallbackToPreview = false, HistoryStep step = HistoryStep.Visit) =>
+        _ = NavigateAsync(path, fallbackToPreview, step);
+
+    /// <summary>Makes path the current directory and moves the history along with it.</summary>
+    void MoveTo(string path, HistoryStep step)
+    {
+        switch (step)
+        {
+            case HistoryStep.Back:
+                _back.Pop();
+                _forward.Push(CurrentPath);
+                break;
+            case HistoryStep.Forward:
+                _forward.Pop();
+                _back.Push(CurrentPath);
+                break;
+            // A refresh, like the first load of the root, stays where it is and leaves the
+            // history alone.
+            case HistoryStep.Visit when path != CurrentPath:
+                _back.Push(CurrentPath);
+                _forward.Clear();
+                break;
+        }
+        CurrentPath = path;
+        // These are derived from the stacks, which raise nothing themselves.
+        this.RaisePropertyChanged(nameof(BackPath));
+        this.RaisePropertyChanged(nameof(CanGoBack));
+        this.RaisePropertyChanged(nameof(ForwardPath));
+        this.RaisePropertyChanged(nameof(CanGoForward));
+    }
+
+    async Task NavigateAsync(string path, bool fallbackToPreview, HistoryStep step)
     {
         var navigation = ++_navigation;
         IsLoading = true;
@@ -147,9 +219,9 @@
                 await PreviewAsync(path);
                 return;
             }
-            // Path, error and entries are replaced only after the listing returns, so a failed
+            // Path, history, error and entries change only after the listing returns, so a failed
             // symlink fallback leaves the current listing in place.
-            CurrentPath = path;
+            MoveTo(path, step);
             // Navigating away closes any open preview.
             PreviewPath = null;
             Error = directory.Error;
